The classification search window lets users add and edit rows in its grid, but unsaved work is dropped without a word. Searching, changing page, switching the state filter, double-clicking a row to pick it, or closing the window all go straight ahead. Users should be asked first, and only when changes are pending. If they refuse, the rows stay as they are, the window stays open, and the state filter returns to its earlier value. The reload after a successful save must not ask. An Enter that merely answers the question must not start another search.

This window does two jobs at once. It is a picker, where a double click on a row sets DialogResult to true and calls vm.aceptar, and it is also a small editor, since the grid raises RowAdding and GrdMgr has a ConfirmDone event of its own. The picker half behaves as if the editor half did not exist: no path that replaces the rows or closes the window looks at whether there is unsaved work.

The paths are easy to name. button_search_Click resets the pagination and loads the grid. GrdMgr_PaginationGridManager loads the grid. cmbEstado_SelectionChanged resets and loads as well. The double click closes the window. Closing it by its own close button runs no code of this class at all. loadDatosGrid probably replaces the rows, so whatever was typed and not confirmed goes with them.

Take a user who has corrected one description and then moves the state combo from A to B. Under the present lines the handler calls resetPagination and loadDatosGrid at once, and the correction is gone. Under the new lines HasDataChanged is true, so the question comes up. Accepting gives the same two calls as before. Refusing loads nothing, and the combo goes back to A. With no pending changes the question never appears and the combo acts as it does now.

The double click deserves its own thought, because losing edits is not the only harm there. If the picked row is itself new or modified, the form that opened the window may receive a classification that was never stored. UcCodeDescription subscribes to ConfirmDone on these windows, so it takes whatever is accepted. Asking before DialogResult is set gives the user a chance to go back and save. When the answer is yes, or there is nothing pending, DialogResult and vm.aceptar(ConfirmDone) follow in the same order as today.

I put the decision in one method, confirmarDescarte, which returns true when the operation may go on. It asks GrdMgr.HasDataChanged, which is probably the same property the save path goes by, so the window holds no second opinion about what counts as a change. Tracking edits by hand from RowAdding and the edit events would be more code and would drift from the grid manager sooner or later.

For the question itself I use the Silverlight MessageBox with OK and Cancel. The project has its own message window, but a ChildWindow does not block: every caller would need a continuation, and the closing path would have to cancel itself and close again after the answer. MessageBox.Show returns the answer on the spot, and that fits OnClosing, where Cancel has to be decided before the method returns. The cost is a dialog that does not share the application's look, and I accept that for a control flow that stays readable.

Closing is covered by overriding OnClosing. I call the base first, so that a Closing subscriber that already cancels spares the user a pointless question. Setting DialogResult also closes the window and therefore passes through OnClosing, so a double click with pending edits would ask twice. The field avisoResuelto is raised around that assignment, and confirmarDescarte lets the operation through while it is up. A finally block lowers it again, so it cannot leak into a later close.

The same field serves recargar, the method that now holds the reset and load pair. Resetting the pagination may well make the grid manager raise its pagination event, and that handler now asks as well. Without the field, one search could put the same question twice. Inside recargar the nested event goes straight through, exactly as it would today.

The reload after saving is the one that must stay silent. GrdMgr_ConfirmDone currently calls button_search_Click(null, null), which will now ask, and the grid manager may still report changes at that moment because the fresh rows have not arrived. So it calls recargar directly. Since it no longer borrows the search handler's catch, it gets its own and reports the search error text from there. The state combo has no catch today, and I leave that alone.

Putting the combo back needs care. Assigning the selection from inside its own SelectionChanged is unreliable in Silverlight, where the displayed item can fail to follow, so the assignment is queued on the Dispatcher. It raises SelectionChanged once more, and restaurandoEstado makes the handler ignore that round. The earlier item comes from e.RemovedItems, or is null when there was no selection before. The handler takes the sender as a ComboBox; if it turns out to be something else, the reload is still prevented but the filter is not put back, so the control's type should be checked.

The Enter key hides a trap. The search box reacts to KeyUp. If the question is open and the user presses Enter on it, the dialog closes on the key press, and the release can then reach the text box. That would run the search again and, with the new rows still on their way, ask again, possibly over and over. I therefore make the box remember that Enter was pressed inside it, and KeyUp searches only in that case, clearing the mark before the search starts. The KeyDown handler is attached with AddHandler and handledEventsToo, so a text box that marks the key as handled does not disable searching. The side effect is that an Enter pressed elsewhere and released over the box no longer searches, and that seems right to me.

Paging has a limit I accept. By the time the pagination event arrives, the pager has probably already moved, and nothing in the handler offers a way to send it back. Refusing keeps the rows and the edits, but the pager may show the requested page until the next load. A search or a save puts it right, because both go through resetPagination. Guessing at a pager member to rewind it would be worse than this small mismatch.

hayCambiosPendientes also tolerates a missing vm or GrdMgr. This is no decoration: OnClosing now runs on every close, and if construction stopped before either was assigned, a null reference there would leave the user with a window that cannot be dismissed. Two things remain to be checked elsewhere: that HasDataChanged drops back to false once new rows are loaded, and that the translator returns something sensible for the two new texts.

A test should pin down each path with and without pending changes. With none, search, paging, state change, double click and close behave as now and ask nothing. With one edited row, refusing leaves the row and the window in place and never reaches vm.aceptar, while accepting asks exactly once, above all for the double click and for a search that resets the pager. Two more cases are worth having: a save followed by its reload without any question, and Enter used to answer the question without starting a second search.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -15,6 +16,21 @@
     {
         private SearchClaseViewModel vm;
         private bool loaded;
+
+        /// <summary>
+        /// Verdadero mientras corre una operación cuyo aviso de cambios pendientes ya se resolvió.
+        /// </summary>
+        private bool avisoResuelto;
+
+        /// <summary>
+        /// Verdadero mientras se repone el estado anterior en el combo.
+        /// </summary>
+        private bool restaurandoEstado;
+
+        /// <summary>
+        /// Verdadero si la tecla enter se presionó dentro de la caja de busqueda.
+        /// </summary>
+        private bool enterPresionado;
         
         public event EventHandler ConfirmDone;
 
@@ -60,6 +76,7 @@
                 vm.GrdMgr.Grid.RowAdding += new EventHandler<Infragistics.Controls.Grids.CancellableRowAddingEventArgs>(Grid_RowAdding);
                 vm.GrdMgr.GridDoubleClickRow += new GridManager.GridDoubleClickRowEventHandler(GrdMgr_GridDoubleClickRow);
                 objZalvovexTextBoxBuscar.KeyUp += new KeyEventHandler(objZalvovexButtonBuscar_KeyUp);
+                objZalvovexTextBoxBuscar.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(objZalvovexTextBoxBuscar_KeyDown), true);
 
                 loaded = false;
             }
@@ -90,7 +107,22 @@
         /// </summary>
         void GrdMgr_GridDoubleClickRow(object sender, GridManager.DoubleClickRowEventArgs e)
         {
-            this.DialogResult = true;
+            if (!this.confirmarDescarte())
+            {
+                return;
+            }
+
+            // Asignar DialogResult cierra la ventana: no se debe preguntar otra vez.
+            avisoResuelto = true;
+            try
+            {
+                this.DialogResult = true;
+            }
+            finally
+            {
+                avisoResuelto = false;
+            }
+
             vm.aceptar(ConfirmDone);
         }
 
@@ -99,7 +131,15 @@
         /// </summary>
         void GrdMgr_ConfirmDone(object sender, EventArgs e)
         {
-            this.button_search_Click(null, null);
+            try
+            {
+                // Los cambios ya se guardaron: se recarga sin preguntar.
+                this.recargar();
+            }
+            catch (Exception ex)
+            {
+                this.vm.MsgException = Utility.Translator.Translate("Error al buscar");
+            }
         }
 
         /// <summary>
@@ -107,9 +147,22 @@
         /// </summary>
         void objZalvovexButtonBuscar_KeyUp(object sender, KeyEventArgs e)
         {
+            // Un enter que solo cierra el aviso se suelta aquí, pero no se presionó aquí.
+            if (e.Key == Key.Enter && enterPresionado)
+            {
+                enterPresionado = false;
+                this.button_search_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Recuerda que la tecla enter se presionó dentro de la caja de busqueda.
+        /// </summary>
+        void objZalvovexTextBoxBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
             if (e.Key == Key.Enter)
             {
-                this.button_search_Click(null, null);
+                enterPresionado = true;
             }
         }
 
@@ -163,6 +216,11 @@
         {
             try
             {
+                if (!this.confirmarDescarte())
+                {
+                    return;
+                }
+
                 vm.loadDatosGrid();
             }
             catch (Exception ex)
@@ -176,62 +234,160 @@
         /// </summary>
         private void button_search_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                if (!this.confirmarDescarte())
+                {
+                    return;
+                }
+
+                this.recargar();
+            }
+            catch (Exception ex)
+            {
+                this.vm.MsgException = Utility.Translator.Translate("Error al buscar");
+            }
+        }
+
+        /// <summary>
+        /// Confirma los cambios que se han realizado en la grilla.
+        /// </summary>
+        private void button_save_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (vm.GrdMgr.HasDataChanged)
+                {
+                    vm.IsBusy = true;
+                    vm.confirmar();
+                }
+            }
+            catch (Exception ex)
+            {
+                vm.IsBusy = false;
+                vm.MsgException = Utility.Translator.Translate("Error al confirmar");
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la busqueda de datos de acuerdo al estado seleccionado.
+        /// </summary>
+        void cmbEstado_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (restaurandoEstado)
+            {
+                return;
+            }
+
+            if (!this.confirmarDescarte())
+            {
+                this.restaurarEstado(sender as ComboBox, e);
+                return;
+            }
+
+            this.recargar();
+        }
+
+        /// <summary>
+        /// Asocia los datos seleccionados de un campo de la grilla al vinculo del elemento correspondiente de la grilla.
+        /// </summary>
+        private void objXamWebGrid_RowEnteringEditMode(object sender, Infragistics.Controls.Grids.BeginEditingRowEventArgs e)
+        {
+            try
+            {
+                if (e.Row is Infragistics.Controls.Grids.Primitives.AddNewRow)
+                {
+                    vm.setSelectedObject(e.Row.Data);
+                }
+            }
+            catch (Exception ex)
+            {
+                vm.MsgException = Utility.Translator.Translate("Error interno");
+            }
+        }
+
+        /// <summary>
+        /// Evita que la ventana se cierre con cambios pendientes sin que el usuario lo acepte.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !this.confirmarDescarte())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la grilla tiene cambios que todavía no se han guardado.
+        /// </summary>
+        private bool hayCambiosPendientes()
+        {
+            // Si el constructor falló, la ventana debe poder cerrarse igualmente.
+            return vm != null && vm.GrdMgr != null && vm.GrdMgr.HasDataChanged;
+        }
+
+        /// <summary>
+        /// Pregunta si se descartan los cambios pendientes. Devuelve verdadero si la operación puede continuar.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            if (avisoResuelto || !this.hayCambiosPendientes())
+            {
+                return true;
+            }
+
+            MessageBoxResult respuesta = MessageBox.Show(
+                Utility.Translator.Translate("Hay cambios sin guardar que se perderán. ¿Desea continuar?"),
+                Utility.Translator.Translate("Cambios sin guardar"),
+                MessageBoxButton.OKCancel);
+
+            return respuesta == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Vuelve a la primera pagina y recarga la grilla sin preguntar por los cambios pendientes.
+        /// </summary>
+        private void recargar()
+        {
+            avisoResuelto = true;
             try
             {
                 vm.resetPagination();
                 vm.loadDatosGrid();
             }
-            catch (Exception ex)
-            {
-                this.vm.MsgException = Utility.Translator.Translate("Error al buscar");
-            }
-        }
-
-        /// <summary>
-        /// Confirma los cambios que se han realizado en la grilla.
-        /// </summary>
-        private void button_save_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (vm.GrdMgr.HasDataChanged)
-                {
-                    vm.IsBusy = true;
-                    vm.confirmar();
-                }
-            }
-            catch (Exception ex)
-            {
-                vm.IsBusy = false;
-                vm.MsgException = Utility.Translator.Translate("Error al confirmar");
-            }
-        }
-
-        /// <summary>
-        /// Ejecuta la busqueda de datos de acuerdo al estado seleccionado.
-        /// </summary>
-        void cmbEstado_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            vm.resetPagination();
-            vm.loadDatosGrid();
-        }
-
-        /// <summary>
-        /// Asocia los datos seleccionados de un campo de la grilla al vinculo del elemento correspondiente de la grilla.
-        /// </summary>
-        private void objXamWebGrid_RowEnteringEditMode(object sender, Infragistics.Controls.Grids.BeginEditingRowEventArgs e)
-        {
-            try
-            {
-                if (e.Row is Infragistics.Controls.Grids.Primitives.AddNewRow)
-                {
-                    vm.setSelectedObject(e.Row.Data);
-                }
-            }
-            catch (Exception ex)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error interno");
-            }
+            finally
+            {
+                avisoResuelto = false;
+            }
+        }
+
+        /// <summary>
+        /// Repone en el combo el estado que estaba seleccionado antes del cambio rechazado.
+        /// </summary>
+        private void restaurarEstado(ComboBox combo, SelectionChangedEventArgs e)
+        {
+            if (combo == null)
+            {
+                return;
+            }
+
+            object anterior = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+
+            // La selección no se puede cambiar de forma fiable dentro de su propio evento.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                restaurandoEstado = true;
+                try
+                {
+                    combo.SelectedItem = anterior;
+                }
+                finally
+                {
+                    restaurandoEstado = false;
+                }
+            });
         }
     }
 }
